The local compress and decompress methods of CallFileManageService treat files on disk badly when something goes wrong. Decompressing data that is null or not valid GZip still wipes a file already at the target path, or leaves a stray new one, and the file stays locked after the exception. Compressing refuses a read-only source and can also leave it locked after a failure. Data that cannot be unpacked should leave the target path as it was, read-only sources should compress, and neither method should hold a file open after failing. Successful results and exception types stay the same.

The two local methods share a weakness: they are written for the case where every step succeeds. Each opens a FileStream, runs a copy loop and calls Close after the loop. Nothing guards the stretch between opening and closing, so any exception in it skips the Close calls.

Decompress is the worse of the two, because of the order of its steps. It opens the target with FileMode.Create first, and only then wraps data in a MemoryStream and starts reading through the GZipStream. FileMode.Create truncates an existing file the moment it opens it. By the time the data turns out to be unusable, the previous content is already gone.

Take a target that holds 5000 bytes and a data array of 100 bytes of plain text. Under the present lines the file drops to 0 bytes, the first gzStream.Read throws InvalidDataException because the GZip header is wrong, and sw is never closed. The file then stays locked until the garbage collector finalizes the stream, so a retry in the same process can fail with a sharing error that has nothing to do with the real cause. With null data the outcome is the same, except that the exception is the ArgumentNullException from the MemoryStream constructor. If no file exists at the path, an empty one is left behind.

Compress has a milder form of this. If a read fails midway, the source stays open. It also opens the source with only a path and FileMode.Open, and that constructor asks for read and write access. A file carrying the read-only attribute is therefore rejected with UnauthorizedAccessException, although the method never writes to it.

For Decompress, the essential point is to know that the data is good before the target is touched. The compressed bytes are already in memory as an array, so they can be read as often as I like. I unpack them once into Stream.Null, which discards everything, and only if that pass completes do I open the target and unpack again into it. Any exception caused by the data then surfaces in the first pass, with the same type as today, because the same MemoryStream and GZipStream calls raise it.

I weigh two alternatives. Unpacking into a second MemoryStream and writing that out avoids the double work, but it holds the whole decompressed content in memory, where the present loop deliberately works in passes of 1 MiB. Writing to a temporary file beside the target and swapping it in would also cover a full disk, but it needs a free name, rights to create another file in that directory, cleanup of its own and some care for the attributes of the file being replaced. Reading twice costs processor time and nothing else, which seems the right trade for a small helper like this.

Since both passes need the same loop, it moves into one private static method that takes the data and a target stream. It keeps the 1 MiB buffer, the write and flush on each pass, and the stop when Read returns 0. Sharing it matters for correctness as well as brevity: the check is only worth something if it reads the data exactly as the real pass does.

For closing, I use using blocks in both methods instead of explicit Close calls. In Compress the GZipStream stays the outer resource and the file the inner one, so on the normal path the file still closes first and the GZip stream second, as now. The GZip stream has to be finished before ms.ToArray runs, and that holds because the return comes after the block. The comment explaining this has to be reworded, since it speaks of a Close call that is no longer there. The source is opened with FileAccess.Read. That constructor's default sharing is the same as that of the one used today, so another process that only reads the file does not get in the way.

On valid data the result does not move. For content that comes out in passes of 1048576, 1048576 and 500 bytes, the present code returns 2097652 from the file length. The new code discards those bytes once, writes them once, and returns the same 2097652 from the same length expression. The 100 bytes of text now throw InvalidDataException in the first pass, and the 5000-byte file still holds its 5000 bytes and is not open.

Empty input needs a thought. A zero-length array makes the first Read return 0, so the present code produces an empty file and returns 0. Both passes treat it the same way, and I keep it so, because an empty array may well stand for an empty file. In the compress loop I also keep the final zero-length write, so that the bytes produced for an empty source cannot shift.

There are limits I accept. A write that fails during the second pass, on a full disk for instance, still leaves a partial target, though it is now closed. Data that is merely cut short is caught only if GZipStream itself reports it, and that probably depends on the framework version; where it reads as a plain end of stream, the shorter content is written as it is today. When both the data and the path are bad, the exception about the data now comes first, whereas today the path fails first. I think that is harmless, since neither case leaves anything useful behind.

Both signatures stay as they are. The upload form passes a path to Compress and takes the byte array, and the system log form passes bytes and a path to Decompress and takes the int, so neither has to change. The documentation comments should state the new guarantees, because a caller can now rely on the old file surviving bad data.

A test should pin down the failure paths first: an existing target with known content, one call with null and one with non-GZip bytes, then a check that the content is identical and that the file can be opened exclusively straight away. A second should use a path with no file and check that none appears. For Compress, a source marked read-only should compress, and decompressing the result should give back the same bytes. A round trip over content larger than 1 MiB, plus one over an empty file, covers the loop and the returned length.

@@ -2,7 +2,8 @@
  * Wraps a file-management web service proxy and forwards remote decompress, compress, existence,
  * delete, rename and directory-listing calls to it, after the constructor picks the service URL
  * from BaseOp.UrlPath. It also offers local GZip compression of a file into a byte array, and
- * decompression of a byte array into a file, without calling the service.
+ * decompression of a byte array into a file, without calling the service. The local decompression
+ * checks that the data can be unpacked before it touches the target file.
  */
 using System.Data;
 
@@ -67,58 +68,75 @@
         /// <summary>
         /// 本地内存压缩
         /// </summary>
-        /// <param name="fileName">要压缩的文件名</param>
+        /// <param name="fileName">要压缩的文件名,只读文件也可以压缩</param>
         /// <returns>压缩后的字节流</returns>
         public byte[] Compress(string fileName)
         {
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             // Passing true keeps ms open after gzStream is closed, so its contents can still be
             // read.
-            System.IO.Compression.GZipStream gzStream = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Compress, true);
-            System.IO.FileStream sw = new System.IO.FileStream(fileName, System.IO.FileMode.Open);
-            byte[] buf1 = new byte[1024];
-            int iReadLength;
-            do
+            using (System.IO.Compression.GZipStream gzStream = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Compress, true))
+            // Only read access is requested, so a source marked read-only can be opened too.
+            using (System.IO.FileStream sw = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
-                // Each chunk read is written, including a final zero-length write when Read
-                // returns 0 at end of file.
-                iReadLength = sw.Read(buf1, 0, buf1.Length);
-                gzStream.Write(buf1, 0, iReadLength);
-            } while (iReadLength > 0);
-            sw.Close();
-            // Closing the GZip stream flushes its last block and footer, so it must happen before
-            // ToArray or the output would be incomplete.
-            gzStream.Close();
+                byte[] buf1 = new byte[1024];
+                int iReadLength;
+                do
+                {
+                    // Each chunk read is written, including a final zero-length write when Read
+                    // returns 0 at end of file.
+                    iReadLength = sw.Read(buf1, 0, buf1.Length);
+                    gzStream.Write(buf1, 0, iReadLength);
+                } while (iReadLength > 0);
+            }
+            // Leaving the block closes the GZip stream, which flushes its last block and footer.
+            // ToArray must come after that or the output would be incomplete.
             return ms.ToArray();
         }
         /// <summary>
         /// 本地内存解压缩
         /// </summary>
         /// <param name="data">被压缩的字节流</param>
-        /// <param name="fileName">解压的文件名</param>
+        /// <param name="fileName">解压的文件名,数据无法解压时已有的文件保持不变</param>
+        /// <returns>解压后的文件长度</returns>
         public int Decompress(byte[] data, string fileName)
         {
             int ress = 0;
-            byte[] bt = new byte[1048576];
+            // The data is first unpacked without keeping the result, so data that cannot be
+            // unpacked throws here, while an existing file is still untouched.
+            Unpack(data, System.IO.Stream.Null);
             // FileMode.Create overwrites any existing file with that name.
-            System.IO.FileStream sw = new System.IO.FileStream(fileName, System.IO.FileMode.Create);
-            System.IO.MemoryStream ms = new System.IO.MemoryStream(data);
-            System.IO.Compression.GZipStream gzStream = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress, true);
-            int iReadLength;
-            do
+            using (System.IO.FileStream sw = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
             {
-                // Reads up to 1 MiB of decompressed data per pass, and a return of 0 ends the
-                // loop.
-                iReadLength = gzStream.Read(bt, 0, bt.Length);
-                sw.Write(bt, 0, iReadLength);
-                sw.Flush();
-            } while (iReadLength > 0);
-            // The file length after writing is the total decompressed size, cast to int; for
-            // example, three passes of 1048576, 1048576 and 500 bytes give 2097652.
-            ress = (int)sw.Length;
-            sw.Close();
+                Unpack(data, sw);
+                // The file length after writing is the total decompressed size, cast to int; for
+                // example, three passes of 1048576, 1048576 and 500 bytes give 2097652.
+                ress = (int)sw.Length;
+            }
             return ress;
 
+        }
+        /// <summary>
+        /// 将压缩的字节流解压到指定的流
+        /// </summary>
+        /// <param name="data">被压缩的字节流</param>
+        /// <param name="target">接收解压数据的流,由调用者关闭</param>
+        private static void Unpack(byte[] data, System.IO.Stream target)
+        {
+            byte[] bt = new byte[1048576];
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(data))
+            using (System.IO.Compression.GZipStream gzStream = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress, true))
+            {
+                int iReadLength;
+                do
+                {
+                    // Reads up to 1 MiB of decompressed data per pass, and a return of 0 ends the
+                    // loop.
+                    iReadLength = gzStream.Read(bt, 0, bt.Length);
+                    target.Write(bt, 0, iReadLength);
+                    target.Flush();
+                } while (iReadLength > 0);
+            }
         }
         #endregion
 
